A standard radical holds its default accounts and their labels as separate properties, and nothing ties an account to its label. Anyone who needs the whole set has to pair them by hand, and a forgotten or mismatched pair goes unnoticed.

The radical should supply its filled-in accounts with their labels, each account once under its first filled-in label, with insurance and ancillary service accounts optional. It should also give the label of a given account and tell which accounts have none. Surrounding spaces in account numbers should not matter. Existing properties and the serialized contract must stay unchanged.

The class is a data contract made of plain automatic properties. Each account is a string, and its label is another string declared just after it. The only link between LibelleCompteFournisseur and CompteFournisseur is the similarity of their names, and the same goes for the rent, insurance and ancillary service accounts. The type itself never says that these two values belong together.

The cost falls on the code that consumes the radical. CompteContratAdaptateur fills a dictionary of standard accounts by passing an account property and the matching label property, one call per pair. Written that way, swapping CompteChgeAPLoyer with the label of CompteChgeCALoyer still compiles, since everything is a string, and omitting a pair compiles just as well. The radical is the one place that knows the correct pairing, so the pairing should live there.

I want three answers from the radical: the list of its accounts with labels, the label of one account, and the accounts that lack a label. The last two follow from the first, so I build a single list in ListerComptes and let ObtenirLibelleCompte and ListerComptesSansLibelle read it. That way the rules on blanks and repeated accounts exist once and cannot drift between the three.

The simplest alternative is one long method that names all ten pairs. I prefer a small private iterator beside each family of properties: ComptesContrat, ComptesLoyer, ComptesAssurance and ComptesPrestationAnnexe. Whoever introduces another insurance account then finds the pairing right under the insurance properties. The split also gives a natural way to leave a family out, which a contract without insurance or without ancillary services probably needs.

Another route is to replace the string pairs with a dedicated account type holding a number and a label. It would be neater in isolation, but it would change the members marked DataMember and break every caller that reads the strings today. The existing properties therefore keep their names, types and attributes, and the pairs are derived from them on demand.

I also choose methods rather than computed properties. RadicalContratStandardDataProvider is a cached data provider built on this class, and such a provider probably maps properties to stored columns. A public property with no column behind it might upset that mapping, and this would have to be checked before taking that path. Methods are no part of the data contract either, so what is serialized stays the same.

For the element type, KeyValuePair of two strings is enough: the key is the account and the value is its label. I do not return a dictionary, because the order is useful and a dictionary does not promise one. The list follows contract, supplier, rent, insurance and then ancillary services, which is also the order in which the families are declared.

Repeated accounts need a decision, because nothing in the properties prevents one account from serving two purposes. Take CompteChgeCALoyer at "486000" with the label "Loyers d'avance", and CompteChgeCAAssurance also at "486000" with the label "Assurances d'avance". Under the present lines these are four unrelated strings, and a caller who loops over hand-made pairs meets "486000" twice. With ListerComptes(true, true), "486000" comes out once with "Loyers d'avance", because rent precedes insurance. With ObtenirLibelleCompte("486000") the answer is the same label.

Taking the first label blindly would be wrong when it is empty. If the rent label in that example is null, the grouping moves on to the next filled-in label and "486000" is returned with "Assurances d'avance". If insurance is left out by calling ListerComptes(false, true), that second label is not considered and the value is null. That is consistent: the list speaks only about the families the caller asks for, whereas the label lookup always considers all four.

Blank accounts are skipped, since a radical need not fill in every account. Take a radical where only CompteFournisseur is set, to "401100 " with a trailing space, and its label is null. Today the property returns "401100 " exactly as stored, and it still does afterwards. The list holds a single entry, "401100" with a null label, and ListerComptesSansLibelle returns "401100". Trimming applies only to what the new methods return and compare, so no stored value is altered.

A missing label comes back as null, even when the stored label is an empty string or only spaces. I prefer that to substituting the radical's own label, since a silent fallback would hide the very gap that ListerComptesSansLibelle is meant to reveal. For an account the radical does not hold, and for a null or blank argument, ObtenirLibelleCompte also returns null. A caller who has to tell an unknown account from an unlabelled one can consult the list.

One limit deserves to be stated in the parameter's documentation. CompteContratAdaptateur passes the standard accounts through MettreAJourLongueurCompte, so the number used afterwards may differ in length from the one on the radical. The lookup compares against the radical's own number and does not try to guess the lengthened form, because the target length is not something this class holds. A caller therefore asks for the label with the standard account, before any such adjustment.

The cost is small. At most ten pairs are grouped per call, and the result is materialised as a list, so later changes to the radical do not alter a list already handed out. I keep no cached result, because all the properties have public setters and a stored list could become stale. The only other requirement is the two namespaces for generic collections and LINQ.

Tests should fill all ten accounts with distinct numbers and labels, then check both the order and every pairing, since a crossed pair is the error this work is meant to prevent. Others should cover each combination of the two flags, a repeated account whose first label is blank, an account with surrounding spaces, and a completely empty radical, which must give empty lists and not fail. A final check that a serialized radical contains the same members as before would protect the contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -48,6 +50,68 @@
         public EnumTypeContrat? TypeContrat { get; set; }
 
         /// <summary>
+        /// Liste les comptes renseignés du radical avec leur libellé, chaque compte une seule fois
+        /// </summary>
+        /// <param name="avecAssurance">Vrai pour inclure les comptes d'assurance</param>
+        /// <param name="avecPrestationAnnexe">Vrai pour inclure les comptes de prestation annexe</param>
+        /// <returns>Couples compte / libellé, dans l'ordre contrat, fournisseur, loyer, assurance, prestation annexe</returns>
+        public IList<KeyValuePair<string, string>> ListerComptes(bool avecAssurance, bool avecPrestationAnnexe)
+        {
+            IEnumerable<KeyValuePair<string, string>> comptes = ComptesContrat().Concat(ComptesLoyer());
+
+            if (avecAssurance)
+            {
+                comptes = comptes.Concat(ComptesAssurance());
+            }
+
+            if (avecPrestationAnnexe)
+            {
+                comptes = comptes.Concat(ComptesPrestationAnnexe());
+            }
+
+            // Un même compte peut servir à plusieurs usages : le premier libellé renseigné est retenu
+            return comptes
+                .Where(c => !string.IsNullOrWhiteSpace(c.Key))
+                .GroupBy(c => c.Key.Trim())
+                .Select(g => new KeyValuePair<string, string>(
+                    g.Key,
+                    g.Select(c => c.Value).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Donne le libellé standard d'un compte du radical
+        /// </summary>
+        /// <param name="compte">Compte recherché, tel que défini sur le radical (avant mise à longueur)</param>
+        /// <returns>Le libellé, ou null si le compte est absent du radical ou sans libellé</returns>
+        public string ObtenirLibelleCompte(string compte)
+        {
+            if (string.IsNullOrWhiteSpace(compte))
+            {
+                return null;
+            }
+
+            string compteRecherche = compte.Trim();
+
+            return ListerComptes(true, true)
+                .Where(c => c.Key == compteRecherche)
+                .Select(c => c.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liste les comptes renseignés du radical pour lesquels aucun libellé n'est défini
+        /// </summary>
+        /// <returns>Comptes sans libellé</returns>
+        public IList<string> ListerComptesSansLibelle()
+        {
+            return ListerComptes(true, true)
+                .Where(c => c.Value == null)
+                .Select(c => c.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compte de contrat
         /// </summary>
         [DataMember]
@@ -72,6 +136,15 @@
         public string LibelleCompteFournisseur { get; set; }
 
         /// <summary>
+        /// Comptes de contrat et fournisseur avec leurs libellés
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ComptesContrat()
+        {
+            yield return new KeyValuePair<string, string>(CompteContratComptable, LibelleCompteContratComptable);
+            yield return new KeyValuePair<string, string>(CompteFournisseur, LibelleCompteFournisseur);
+        }
+
+        /// <summary>
         /// Compte de charge à payer de loyer
         /// </summary>
         [DataMember]
@@ -96,6 +169,15 @@
         public string LibelleCompteChgeCALoyer { get; set; }
 
         /// <summary>
+        /// Comptes de loyer avec leurs libellés
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ComptesLoyer()
+        {
+            yield return new KeyValuePair<string, string>(CompteChgeAPLoyer, LibelleCompteChgeAPLoyer);
+            yield return new KeyValuePair<string, string>(CompteChgeCALoyer, LibelleCompteChgeCALoyer);
+        }
+
+        /// <summary>
         /// Compte de charge d'assurance
         /// </summary>
         [DataMember]
@@ -132,6 +214,16 @@
         public string LibelleCompteChgeCAAssurance { get; set; }
 
         /// <summary>
+        /// Comptes d'assurance avec leurs libellés
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ComptesAssurance()
+        {
+            yield return new KeyValuePair<string, string>(CompteChgeAssurance, LibelleCompteChgeAssurance);
+            yield return new KeyValuePair<string, string>(CompteChgeAPAssurance, LibelleCompteChgeAPAssurance);
+            yield return new KeyValuePair<string, string>(CompteChgeCAAssurance, LibelleCompteChgeCAAssurance);
+        }
+
+        /// <summary>
         /// Compte de charge de prestation annexe
         /// </summary>
         [DataMember]
@@ -166,5 +258,15 @@
         /// </summary>
         [DataMember]
         public string LibelleCompteChgeCAPrestationAnnexe { get; set; }
+
+        /// <summary>
+        /// Comptes de prestation annexe avec leurs libellés
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ComptesPrestationAnnexe()
+        {
+            yield return new KeyValuePair<string, string>(CompteChgePrestationAnnexe, LibelleCompteChgePrestationAnnexe);
+            yield return new KeyValuePair<string, string>(CompteChgeAPPrestationAnnexe, LibelleCompteChgeAPPrestationAnnexe);
+            yield return new KeyValuePair<string, string>(CompteChgeCAPrestationAnnexe, LibelleCompteChgeCAPrestationAnnexe);
+        }
     }
 }
